The daily reward tests only use histories where the first or the last day was claimed, so the middle day of the three-day track is never the claimed one. Every history is also a fresh sign-in: nothing checks that one player's track moves on when a later claim is recorded in the same session. A track that mishandles the middle day, or keeps its old states after a refresh, would pass. Please cover both, including that nothing is available right after a claim and that the rare day gets its turn. Existing checks should all stay.

The theory about the reward track takes a number of days, a claimed index and a premium flag, and compares the resulting states with an expected array. Its four rows use the claimed index "0" three times and "2" once. On a track of three rewards that leaves out index "1", the only claim that has both a reward behind it and a reward ahead of it. That is the ordinary middle of a player's progress, and no row describes it.

The gap matters because the two covered indexes are the special ones. With "0" the claimed reward is also the first, so marking only the claimed reward and marking everything up to it give the same result. With "2" a day later the track starts over at Ready, Closed, Closed, so no earlier claim is left to look at. A mistake in how earlier rewards are marked has nowhere to show.

A concrete input makes this plain. Take a claim of index "1" made one day ago, without premium. The right states are Geted, Geted, Ready. Suppose the production code wrongly marked only the claimed reward and gave Closed, Geted, Ready. The present rows would still pass, because for "0" the claimed reward is the first one anyway. With a row for one day and "1", the expected first state is Geted, and Closed fails at once.

The second input is three days and "1". By the same rule that the rows for "0" state, the next reward is WillBeReseted without premium and Ready with it, so I expect Geted, Geted, WillBeReseted and Geted, Geted, Ready. Today neither is stated anywhere in the theory. These rows also show that the reset mark follows the next reward and is not tied to the second position, which is where it stands in the only existing row that has it.

The other weakness is about time within one session. The helper writes one claim, refreshes the user info, runs three frames and returns, and the theory then looks at the states once. So each row describes a snapshot. A real player stays signed in while the server records claims, and the track has to follow. If the states were computed at the first refresh with claim data and then kept, every row would still be green.

I therefore want one test that keeps a single player and records claims one after another. It starts with index "0" claimed a day ago, where the Ready reward is not the rare one. Then index "1" is claimed today, giving Geted, Geted, Closed. Then the same claim is a day old, giving Geted, Geted, Ready. Finally index "2" is a day old, and the track is back at Ready, Closed, Closed.

That sequence also lets me check SomeRewardIsAvailable in both directions. The test of the unconfirmed claim asserts that it is true after the failed claim, and a method that always answered true would satisfy that. Right after a claim made today no reward is Ready, so it should answer false. I infer that from the name and from the states; the method itself still has to be checked against this expectation, but any other answer would probably be a defect worth knowing about.

The rare reward belongs in the same walk. Asking for the single Ready reward and checking its rare value ties the flag to the day the player can actually claim. On the first step it must be false and on the third it must be true. Using Single here has a useful side effect: it throws if two rewards are Ready at the same time, though the full state comparison next to it would normally catch that first.

I considered putting the walk into the theory as an array of histories. I prefer a separate fact, because the steps depend on their order and each one deserves a short comment. I also considered driving the walk through GetDailyReward. That does not suit it: the test above shows the callback reporting false for a claim the server does not confirm, so it cannot move the track. Writing the claim as the server's data and refreshing is the route the helper already takes.

To record a second claim I need the part of the helper that writes the claim time and the index, without the sign-in before it. Calling the whole helper again would sign in a second time, which is exactly what the walk must avoid. So the writing moves into WriteClaim, and the refresh followed by three frames moves into RefreshUserInfo. The helper keeps its signature and its order: claim, then optional premium, then refresh, and it still returns the id.

The keys stay as they stand, dailyRevard and dailyRevardIndex, since the code under test reads them from the player's data. The claim time also keeps its basis: it is offset from the server's time and written in JavaScript milliseconds. This matters for the walk, because each step computes its time afresh from ServerTime. A claim of zero days ago is therefore from this moment, and one of a day ago is a full day behind it.

Both lobby tests repeat the same preparation: they write level "1", refresh the user info, run three frames and finish every TutorialType part. With the refresh now having a name, leaving those two copies spelled out would be odd, so they share FinishTutorials. It takes the player's id, because one test uses PlayFabCtrl.PlayFabId and the other the id returned by the helper. The calls and their order are the same as now, and the explanation of why level 1 is needed moves along with them.

There are edge cases I leave alone on purpose. A claim exactly two days old sits on the boundary between waiting and being reset, and a player with no claim at all has no index; nothing here states what either should give, so I would be guessing. The last day claimed today is similar: all three Geted seems likely, but the theory's summary does not say so. I only assert what follows from the rules already written down.

The tests should pin down three things: the middle claim in each of the situations the rows already know, the track moving on for one signed-in player, and availability agreeing with the states. No existing assertion goes away, and the four present rows keep their values. The summary of the theory gains a sentence saying that the rules hold for the middle day too, and the opening comment mentions the walk, so that both still describe what the tests cover.

@@ -3,7 +3,8 @@
  * third marked rare. The Rewards helper signs in and writes the last claim time and the claimed
  * index as read-only data. It can also write a premium expiry, then refreshes user info so the
  * track is rebuilt from it. The tests check each reward's state for several claim histories and
- * that an unconfirmed claim keeps the ready reward. They also check that the lobby window shows
+ * that an unconfirmed claim keeps the ready reward. One test follows a single signed-in player
+ * through the claims of a whole track. The rest check that the lobby window shows
  * after sign-in and again when a tutorial step checks the rewards.
  */
 using System;
@@ -42,6 +43,38 @@
         }
 
         /// <summary>
+        /// One signed-in player's track follows each claim the server records: after a claim today
+        /// nothing is available, a day later the rare reward is ready, and a day after the rare
+        /// reward is claimed the track starts over.
+        /// </summary>
+        [Fact]
+        public void EachRecordedClaimMovesTheSamePlayersTrackOnUntilItStartsOver()
+        {
+            TestWorld.Reset();
+            var playFabId = Rewards(daysAgo: 1, claimedIndex: "0");
+            Assert.False(PlayFabDailyRewardsCtrl.Rewards.Single(r => r.state == State.Ready).rare);
+
+            // Reward 1 claimed just now: reward 2 has to wait a day.
+            WriteClaim(playFabId, daysAgo: 0, claimedIndex: "1");
+            RefreshUserInfo();
+            Assert.Equal(new[] { State.Geted, State.Geted, State.Closed }, PlayFabDailyRewardsCtrl.Rewards.Select(r => r.state));
+            Assert.False(PlayFabDailyRewardsCtrl.SomeRewardIsAvailable());
+
+            // The same claim, now a day old: the rare reward has its turn.
+            WriteClaim(playFabId, daysAgo: 1, claimedIndex: "1");
+            RefreshUserInfo();
+            Assert.Equal(new[] { State.Geted, State.Geted, State.Ready }, PlayFabDailyRewardsCtrl.Rewards.Select(r => r.state));
+            Assert.True(PlayFabDailyRewardsCtrl.SomeRewardIsAvailable());
+            Assert.True(PlayFabDailyRewardsCtrl.Rewards.Single(r => r.state == State.Ready).rare);
+
+            // The rare reward claimed a day ago: back to the first reward.
+            WriteClaim(playFabId, daysAgo: 1, claimedIndex: "2");
+            RefreshUserInfo();
+            Assert.Equal(new[] { State.Ready, State.Closed, State.Closed }, PlayFabDailyRewardsCtrl.Rewards.Select(r => r.state));
+            Assert.True(PlayFabDailyRewardsCtrl.SomeRewardIsAvailable());
+        }
+
+        /// <summary>
         /// A player past the tutorials signs in and enters the lobby: the daily rewards window
         /// shows first, with a tile for each reward. Closed, it shows again when a tutorial step
         /// checks the rewards, after the step's delay.
@@ -50,15 +83,7 @@
         public void TheDailyWindowShowsInTheLobbyAfterSignInAndAgainWhenATutorialStepChecksTheRewards()
         {
             TestWorld.Menu();
-            // Level 1 and all tutorial parts finished put the player past the tutorials, so the
-            // lobby can show the window.
-            PlayFabStandIn.SetReadOnlyData(PlayFabCtrl.PlayFabId, "level", "1");
-            PlayFabUserInfoCtrl.UpdateUserInfo();
-            FrameLoop.Run(3);
-            foreach (TutorialType part in Enum.GetValues(typeof(TutorialType)))
-            {
-                TutorialManager.FinishTutorialPart(part);
-            }
+            FinishTutorials(PlayFabCtrl.PlayFabId);
             TestWorld.PickHero();
 
             var window = WindowManager.GetWindow<DailyRewardsPanel>();
@@ -84,13 +109,7 @@
         {
             TestWorld.Reset();
             var playFabId = Rewards(daysAgo: 1, claimedIndex: "0");
-            PlayFabStandIn.SetReadOnlyData(playFabId, "level", "1");
-            PlayFabUserInfoCtrl.UpdateUserInfo();
-            FrameLoop.Run(3);
-            foreach (TutorialType part in Enum.GetValues(typeof(TutorialType)))
-            {
-                TutorialManager.FinishTutorialPart(part);
-            }
+            FinishTutorials(playFabId);
             var window = WindowManager.GetWindow<DailyRewardsPanel>();
             Assert.Equal(0, TestWorld.Exceptions(TestWorld.PickHero));
             // Day 2 is the one made Ready by a claim on day 1 yesterday.
@@ -112,13 +131,18 @@
         /// <summary>
         /// Claimed today, nothing new is ready; last day claimed yesterday, the track restarts at
         /// the first; three days missed, the next is WillBeReseted, unless premium is active, which
-        /// keeps it Ready.
+        /// keeps it Ready. The same holds when the middle day was the last one claimed, and the
+        /// day before it stays Geted.
         /// </summary>
         [Theory]
         [InlineData(0, "0", false, new[] { State.Geted, State.Closed, State.Closed })]
         [InlineData(1, "2", false, new[] { State.Ready, State.Closed, State.Closed })]
         [InlineData(3, "0", false, new[] { State.Geted, State.WillBeReseted, State.Closed })]
         [InlineData(3, "0", true, new[] { State.Geted, State.Ready, State.Closed })]
+        [InlineData(0, "1", false, new[] { State.Geted, State.Geted, State.Closed })]
+        [InlineData(1, "1", false, new[] { State.Geted, State.Geted, State.Ready })]
+        [InlineData(3, "1", false, new[] { State.Geted, State.Geted, State.WillBeReseted })]
+        [InlineData(3, "1", true, new[] { State.Geted, State.Geted, State.Ready })]
         public void TheRewardTrackWaitsADayRestartsAfterTheLastDayAndResetsAfterAMissedDayWithoutPremium(int daysAgo, string claimedIndex, bool premium, State[] states)
         {
             TestWorld.Reset();
@@ -136,21 +160,48 @@
             PlayFabStandIn.TitleData["DailyRewards"] =
                 "[{\"id\":\"Daily-1\",\"cat\":\"chests\"},{\"id\":\"Daily-2\",\"cat\":\"chests\"},{\"id\":\"Daily-3\",\"cat\":\"chests\",\"rare\":1}]";
             var playFabId = TestWorld.SignIn();
+            WriteClaim(playFabId, daysAgo, claimedIndex);
+            if (premium)
+            {
+                // Premium expiring a day from now counts as active.
+                var inADay = PlayFabUtilities.ToJavaScriptMilliseconds(PlayFabCtrl.ServerTime.AddDays(1));
+                PlayFabStandIn.SetReadOnlyData(playFabId, PlayFabPremiumCtrl.CODE_PREMIUM_TIME, inADay.ToString());
+            }
+            RefreshUserInfo();
+            // The id is returned so callers can write more read-only data for the same player.
+            return playFabId;
+        }
+
+        /// <summary>
+        /// Writes a claim as the server records it; the track shows it after RefreshUserInfo.
+        /// </summary>
+        private static void WriteClaim(string playFabId, int daysAgo, string claimedIndex)
+        {
             // The claim time is offset from the server's time, not the machine's, and written in
             // JavaScript milliseconds.
             var claimed = PlayFabUtilities.ToJavaScriptMilliseconds(PlayFabCtrl.ServerTime.AddDays(-daysAgo));
             PlayFabStandIn.SetReadOnlyData(playFabId, "dailyRevard", claimed.ToString());
             PlayFabStandIn.SetReadOnlyData(playFabId, "dailyRevardIndex", claimedIndex);
-            if (premium)
-            {
-                // Premium expiring a day from now counts as active.
-                var inADay = PlayFabUtilities.ToJavaScriptMilliseconds(PlayFabCtrl.ServerTime.AddDays(1));
-                PlayFabStandIn.SetReadOnlyData(playFabId, PlayFabPremiumCtrl.CODE_PREMIUM_TIME, inADay.ToString());
-            }
+        }
+
+        private static void RefreshUserInfo()
+        {
             PlayFabUserInfoCtrl.UpdateUserInfo();
             FrameLoop.Run(3);
-            // The id is returned so callers can write more read-only data for the same player.
-            return playFabId;
+        }
+
+        /// <summary>
+        /// Level 1 and all tutorial parts finished put the player past the tutorials, so the lobby
+        /// can show the window.
+        /// </summary>
+        private static void FinishTutorials(string playFabId)
+        {
+            PlayFabStandIn.SetReadOnlyData(playFabId, "level", "1");
+            RefreshUserInfo();
+            foreach (TutorialType part in Enum.GetValues(typeof(TutorialType)))
+            {
+                TutorialManager.FinishTutorialPart(part);
+            }
         }
     }
 }
